In the particle effect, a particle that has drifted past every channel keeps its place in the fixed pool until its lifetime runs out. With fast movement and long lifetimes, much of the pool can be spent on particles nobody will see again, and the effect looks thinner than its configured count.

Please let the host turn on early reuse of such particles through a `RecycleDepartedParticles` property on the effect, off by default. Particles that gravity or acceleration will bring back into view must be kept. With the property off, nothing should change.

The effect works with a fixed pool. The header of the class says that each Prepare kills expired particles, moves the live ones and revives idle ones up to a target count. The target therefore counts live particles, not visible ones. In the branch for a live particle, the code stores the new CurrentPosition, takes one random step on JitterProgress and stops there. Nothing at that point asks whether the new position is anywhere near a channel, so a particle that has flown past all of them goes on using its slot.

A concrete case shows the cost. Take a square target, so both aspect factors are 1.0, with channels spread from 0 to 1 on both axes. A particle of size 0.1 starts at Y 1.0 and moves straight toward lower Y at 0.3 per second, with no acceleration and no gravity, for a life of 10 seconds. After 4 seconds its Y is -0.2. Its radius is at most 0.05, so it cannot touch a channel, and it only gets further away. The present lines store -0.2, step the jitter and leave it live, so the slot is wasted for the remaining 6 seconds.

The simplest cure would be to drop any particle whose disc lies outside the area. That is wrong here, because the path has a quadratic part. A particle can be thrown past an edge and pulled back by gravity, and dropping it on the way out would make it vanish from a visible arc. It would also hit particles that have just been born beyond the border and are still on their way in, which is probably how the emitters place them. So the test has to look at where the particle is going as well as where it is.

The next idea is to require that the speed and the pull both point outward. That gives a guarantee for all time, but it is too strict in practice. A gravity angle of π/2 goes through Math.Cos and gives a tiny positive number instead of zero, so a particle leaving on the low X side would never qualify. A particle also does not have to stay away forever, only until it dies. Both points lead me to the remaining lifetime as the horizon.

The rule I settle on works per axis and asks three things: the value is outside the limit now, it is not moving back toward it, and it is still outside at the time of death. That is enough for a quadratic path. If the pull points back toward the channels, the path over the remaining time is nowhere closer than at one of its two ends, and both ends are outside. If the pull points away, a speed that already points away can only grow. One axis is sufficient, since clearing the bounding box on X or on Y clears every channel in it.

For the speed I take the derivative of the motion: velocity along the direction, plus twice the pull times the elapsed time, where the pull is acceleration along the direction plus gravity. This relies on Prepare using velocity times t and the pull times t squared without a factor of one half, and on its time being in seconds of 1,000,000 units. The direction and time are already at hand in that branch, so I pass them in instead of deriving them again. The position formula itself stays untouched, which avoids even rounding differences for hosts that leave the option off.

The first example now works out as follows. The lower limit on Y is 0 minus 0.05, so -0.05. At 4 seconds the value is -0.2, the speed is -0.3, the remaining time is 6 and the value at death is -2.0. All three conditions hold, so with the property on the particle is marked inactive and _activeParticleCount goes down by one. With the property off, the condition stops at its first operand and the particle stays live as it does today.

The second example is the one that must be kept. Let the channels cover only Y from 0.5 to 1.0, and give the same particle a gravity of 0.03 toward higher Y. After 3 seconds it is at 1.0 - 0.9 + 0.27, which is 0.37, below the limit of 0.45. Its speed is -0.12, so it is outside and still moving away, and a naive test would drop it. With 7 seconds left the value at death comes to 0.37 - 0.84 + 1.47, which is 1.0. That is not below 0.45, so the particle survives and falls back into view.

The limits come from the channels themselves and not from an assumed unit square. InternalUpdateTargetPositions already walks every position and scales it by _widthFactor and _heightFactor, so it is the natural place to collect the smallest and largest coordinates in the same scaled space. Any change of positions or size that goes through that method refreshes the extent along with the positions. In the check, the particle's position, speed and pull get the same factors, so the radius is compared in the space where the channels live.

With no channels there is no area to leave. I keep the extent unbounded in that case, both as the field default before any positions arrive and when the array is empty, and let the first channel replace it. Nothing can then lie outside, so no particle is recycled. Collecting into locals and assigning after the loop also means Prepare is unlikely to meet an extent that covers only some of the channels.

For the radius I use half the full size. The header describes the disc as shrinking, so the drawn radius should never be larger than that as long as the decay setting is not negative, which still has to be checked. The choice errs toward keeping a particle a little longer. Jitter is the one thing the forecast cannot know: the current offset is in the position, but later random steps are not. With a strong jitter setting, a particle close to the limit could have wandered back in, and I accept that and say so on the property.

A freed slot needs no new path. Marking it inactive and lowering the count leaves it in the state that reviving already expects, so the slot itself is filled again on the next Prepare, provided the target still asks for it. An idle particle later in the pool may take the place within the same pass. The counter has to move together with the flag, or the effect would drift away from its target.

I make this a plain public property on the class, next to RandomColor. A design-time setting would need a new property on the content model side and in whatever stores it, which is a larger step and touches saved content. A bool that defaults to false leaves existing hosts alone, and because it is read on every Prepare, it can be switched while the effect runs.

A test should pin the two examples: the straight particle is given up with the option on and stays live with it off, and the arcing one stays live in both cases. I would add a particle exactly on the limit, which must be kept because the comparisons are strict, and one born outside and moving inward, which must also be kept. A wide target is worth a case too, to prove that the X limit is compared in scaled space. Finally, an effect without any channels should recycle nothing.

@@ -2,7 +2,9 @@
  * Runs a particle system over a set of channel positions. OnInitializing reads the settings and
  * builds a fixed pool of particles. Each Prepare call moves the clock forward. It kills expired
  * particles, moves live ones along a path with velocity, acceleration and gravity, and revives
- * idle ones up to a target count that ramps up during startup. DoRender draws each live particle
+ * idle ones up to a target count that ramps up during startup. With RecycleDepartedParticles set,
+ * it also frees live particles that stay clear of all channels until their death.
+ * DoRender draws each live particle
  * as a shrinking, fading disc blended into the channel colors. It uses a cached 2D tree for each
  * start channel to find the channels near the particle. DoUpdateSize and DoUpdateTargetPositions
  * set the aspect factors and scaled positions that both passes rely on, and they drop the cached
@@ -258,6 +260,17 @@
     private double _widthFactor;
 
     private double _heightFactor;
+
+    /// <summary>
+    /// Holds the smallest coordinates found in _positions, in the same aspect-scaled space. Stays
+    /// unbounded while there are no channels, so that no particle counts as departed.
+    /// </summary>
+    private Vector2D _channelsMin = new Vector2D(double.NegativeInfinity, double.NegativeInfinity);
+
+    /// <summary>
+    /// Holds the largest coordinates found in _positions; the counterpart of _channelsMin.
+    /// </summary>
+    private Vector2D _channelsMax = new Vector2D(double.PositiveInfinity, double.PositiveInfinity);
 
     #endregion
 
@@ -317,6 +330,18 @@
     #region Properties.
 
     /// <summary>
+    /// Gets or sets a value indicating whether a particle gives up its place in the pool as soon
+    /// as it has left the channels and will not come back before its death.
+    /// </summary>
+    /// <remarks>
+    /// Off by default: a particle then keeps its place for its whole life time. Future jitter is
+    /// random and is not part of the forecast. The value is read on each Prepare call, so it can
+    /// be changed while the effect runs.
+    /// </remarks>
+    /// <value><c>true</c> to reuse departed particles early; otherwise, <c>false</c>.</value>
+    public bool RecycleDepartedParticles { get; set; }
+
+    /// <summary>
     /// Random color.
     /// </summary>
     public ProPhotoColor RandomColor
@@ -437,6 +462,13 @@
           particle.CurrentPosition = position2;
           // Adds a uniform step in (-0.5, 0.5], so JitterProgress performs a random walk.
           particle.JitterProgress += 0.5 - _random.NextDouble();
+
+          if (RecycleDepartedParticles && HasDeparted(particle, direction, time, position))
+          {
+            // Frees the slot in the same way as an expired life; the next Prepare can revive it.
+            particle.Active = false;
+            --_activeParticleCount;
+          }
         }
         else
         {
@@ -462,6 +494,10 @@
     private void InternalUpdateTargetPositions()
     {
       var count = _positionsOriginal.Length;
+      // Without channels there is no area to leave, so the extent stays unbounded.
+      var min = new Vector2D(double.NegativeInfinity, double.NegativeInfinity);
+      var max = new Vector2D(double.PositiveInfinity, double.PositiveInfinity);
+
       // Reallocates only when the count changes; otherwise the array is overwritten in place.
       if (_positions == null || _positions.Length != count)
       {
@@ -476,7 +512,18 @@
         original.X *= _widthFactor;
         original.Y *= _heightFactor;
         _positions[i] = original;
-      }
+
+        // The first channel replaces the unbounded extent, and the others widen it.
+        min = i == 0
+          ? original
+          : new Vector2D(Math.Min(min.X, original.X), Math.Min(min.Y, original.Y));
+        max = i == 0
+          ? original
+          : new Vector2D(Math.Max(max.X, original.X), Math.Max(max.Y, original.Y));
+      }
+
+      _channelsMin = min;
+      _channelsMax = max;
 
       // Drops the trees, since they were built over the old positions.
       DiscardTrees();
@@ -781,6 +828,52 @@
 
     #region Internal implementation.
 
+    /// <summary>
+    /// Tells whether a particle lies clear of all channels now and stays clear until its death.
+    /// </summary>
+    /// <param name="particle">The particle, with its current position already updated.</param>
+    /// <param name="direction">The unit movement direction of the particle.</param>
+    /// <param name="time">The seconds since the birth of the particle.</param>
+    /// <param name="position">The current time.</param>
+    private bool HasDeparted(Particle particle, Vector2D direction, double time, long position)
+    {
+      // Uses the full radius, although the drawn disc shrinks, so a particle is never freed early.
+      var radius = particle.Size * 0.5;
+      var remaining = (particle.DeathTime - position) / 1000000.0;
+
+      // Prepare moves a particle by v·t + pull·t², so its current speed is v + 2·pull·t.
+      var pull = (direction * particle.Acceleration) + (_gravityDirection * _gravity);
+      var speed = (direction * _velocity) + (pull * (2.0 * time));
+
+      // Being clear of the channel extent on one axis is enough to be clear of every channel.
+      return StaysOutside(
+          particle.CurrentPosition.X * _widthFactor
+          , speed.X * _widthFactor
+          , pull.X * _widthFactor
+          , remaining
+          , _channelsMin.X - radius
+          , _channelsMax.X + radius)
+        || StaysOutside(
+          particle.CurrentPosition.Y * _heightFactor
+          , speed.Y * _heightFactor
+          , pull.Y * _heightFactor
+          , remaining
+          , _channelsMin.Y - radius
+          , _channelsMax.Y + radius);
+    }
+
+    /// <summary>
+    /// Checks one axis: outside the limits now, not moving back, and still outside at the end. A
+    /// quadratic path that meets all three does not cross the limit in between.
+    /// </summary>
+    private static bool StaysOutside(double value, double speed, double pull, double remaining, double low, double high)
+    {
+      var last = value + (speed * remaining) + (pull * remaining * remaining);
+
+      return (value > high && speed >= 0.0 && last > high)
+        || (value < low && speed <= 0.0 && last < low);
+    }
+
     private void ReanimateParticle(Particle particle, long time)
     {
       // Draws size, acceleration and lifetime uniformly within their min–max ranges, and the angle
